Clicking a quick reaction or the "+" in the tapback capsule closes it even when nothing can happen: when the message refuses the reaction at that moment, or when the full emoji picker isn't available. The user sees the same close as on success and assumes the click worked. In those cases the capsule should stay open and visibly respond, so the user can tell and try again.

Both click handlers close the capsule before they know whether the click can be carried out. `ApplyReaction` calls `Hide()` first and only then asks `ToggleReactionCommand` whether it can execute. If the command is missing or `CanExecute` returns false, the method ends without a trace. `OpenFullPicker` likewise calls `Hide()` and then reaches the picker through `EmojiPicker.Current?.ShowAt`, so a null `Current` silently skips the call. In each case the failure looks exactly like a success, except that no reaction or picker appears.

Both conditions look temporary. A toggle command may well refuse while an earlier toggle is still running, though that depends on the view model and should be checked there. The main window creates the tapback capsule on demand, and the picker is probably mounted in a similar way, so `Current` can plausibly be null for a while. That is why I want the capsule to remain open: the same button is still under the pointer for another try. The simplest fix is to decide first and hide second. Throwing would be wrong for an ordinary refusal, and a message box is too heavy for a quick reaction. Staying open with no response at all would look like a dead button, so I also dip the capsule's scale briefly.

Take a thumbs-up click while `CanExecute` returns false. Today `Hide()` runs, the condition fails and the user is left with a closed capsule and no reaction. With the new order the check fails first, the capsule shrinks to 0.95 and returns to 1, and `Hide()` is never called. When `CanExecute` returns true, the result is what it is now: `Hide()` and then `Execute` with the same emoji. For the "+" button with a null `Current`, the capsule closes today and nothing replaces it; afterwards it dips and stays. With a picker present, it still opens at the capsule's `Canvas` position, read before hiding.

The dip needs an explicit start value. An auto-reversed animation ends on the value it began with and holds it. `AnimateIn` is still growing the scale from 0.92 for 150 ms, so a quick click could otherwise freeze the capsule slightly small. Starting from 1 avoids that, at the price of a tiny jump if the opening animation is still running. A null `_bubble` now also counts as a click that cannot be carried out. The picker's own callback keeps its `CanExecute` check and still drops a refused choice quietly, because the capsule has already closed by then and has nothing left to signal with.

A test should use a command whose `CanExecute` returns false and verify that `Execute` is not called and the capsule stays visible. It should then let the command accept, click again, and expect one `Execute` call and a closing capsule. A second case should cover the "+" button with no current picker.

@@ -267,18 +267,31 @@
     private void ApplyReaction(string emoji)
     {
         // Captured before Hide, because Hide's fade ends by clearing _bubble.
+        var command = _bubble?.ToggleReactionCommand;
+
+        // Checked before Hide: closing on a refused reaction would look just like success.
+        if (command?.CanExecute(emoji) != true)
+        {
+            AnimateRefusal();
+            return;
+        }
+
+        Hide();
+        command.Execute(emoji);
+    }
+
+    private void OpenFullPicker()
+    {
         var bubble = _bubble;
-        Hide();
-
-        if (bubble?.ToggleReactionCommand?.CanExecute(emoji) == true)
-        {
-            bubble.ToggleReactionCommand.Execute(emoji);
-        }
-    }
-
-    private void OpenFullPicker()
-    {
-        var bubble = _bubble;
+        var picker = EmojiPicker.Current;
+
+        // Without a picker to hand over to, the capsule stays up so the click can be retried.
+        if (bubble == null || picker == null)
+        {
+            AnimateRefusal();
+            return;
+        }
+
         // Read before Hide so the picker opens where the capsule was; the hide fade doesn't move
         // it, but the position must be read while the capsule still belongs to this open.
         double cx = System.Windows.Controls.Canvas.GetLeft(Capsule);
@@ -286,11 +299,9 @@
 
         Hide();
 
-        if (bubble == null) return;
-
         // The callback closes over the captured bubble, not _bubble, so a pick made after this
         // capsule has closed still reaches the right message.
-        EmojiPicker.Current?.ShowAt(cx, cy, chosen =>
+        picker.ShowAt(cx, cy, chosen =>
         {
             if (bubble.ToggleReactionCommand?.CanExecute(chosen) == true)
             {
@@ -331,6 +342,19 @@
         var scale = new DoubleAnimation(0.92, 1, TimeSpan.FromMilliseconds(150)) { EasingFunction = ease };
         CapsuleScale.BeginAnimation(ScaleTransform.ScaleXProperty, scale);
         CapsuleScale.BeginAnimation(ScaleTransform.ScaleYProperty, scale);
+    }
+
+    /// <summary>
+    /// Dips the open capsule to 0.95 and back (90ms each way) to show that a
+    /// click registered but could not be carried out.
+    /// </summary>
+    private void AnimateRefusal()
+    {
+        // Starts from 1 explicitly: the reversed animation holds its start value, so a click
+        // during AnimateIn would otherwise leave the capsule slightly small.
+        var dip = new DoubleAnimation(1, 0.95, TimeSpan.FromMilliseconds(90)) { AutoReverse = true };
+        CapsuleScale.BeginAnimation(ScaleTransform.ScaleXProperty, dip);
+        CapsuleScale.BeginAnimation(ScaleTransform.ScaleYProperty, dip);
     }
 
     /// <summary>
